Every installation waits exactly the configured check interval between update checks. Clients started together, such as after a fleet restart or power cut, stay in lockstep and query the update source at the same moment every cycle. Spread the regular checks slightly, without touching readiness polling.

The worker clamps `CheckIntervalMinutes` to 5–1440 and turns it into `base_delay`. After a normal check it waits exactly that long: when nothing is pending, `var delay` starts as `base_delay`, and the success path sets `delay=base_delay` again. That interval is the same for every client. Machines whose hosts start together therefore keep checking together on every cycle, and the update source gets a burst of requests instead of an even load. Nothing on the regular path of the loop breaks that alignment.

A new setting in `UpdateOptions` would need a change outside this worker and a new key in stored configuration. I want neither, so the spread stays a fixed fraction inside the worker. Each pass of the loop I compute a jittered interval: `base_delay` plus `base_delay` times 0.1 times `Random.Shared.NextDouble()`. That value is used in both places where the base interval is chosen today. The jitter only lengthens the wait and never shortens it, so the lower bound of 5 minutes still holds. I keep the comment that describes the clamping, extend it to explain the extra share, and declare the 0.1 as a named local constant next to `base_delay`.

Some waits stay exact. The readiness interval, used while a download is pending or a package path is requested, should stay prompt. The failure path still passes the plain `base_delay` to `UpdateTransportFailure.NextCheckDelay`, which probably has its own backoff logic. The first check still runs immediately at startup, because the jitter only affects waits after a check. A test should assert that the regular delay lies in the range from `base_delay` inclusive to 1.1 × `base_delay` exclusive. It should also assert that the readiness delay is unaffected.

For example, with `CheckIntervalMinutes` = 60 the worker waits exactly 60 minutes today. Afterwards it waits anywhere from 60 up to just under 66 minutes. With a value of 5000, clamped to 1440, today's wait of 1440 minutes becomes 1440 to under 1584 minutes. With `DownloadReadinessPollSeconds` = 30 and a pending download, the wait stays 30 seconds in both cases.

@@ -16,15 +16,19 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {var o=_options.Value;if(!o.Enabled){_logger.LogInformation("Update checker disabled by configuration.");return;}
         // The check interval is held to 5 minutes to 1 day, and readiness polling to 5 to 300
-        // seconds, whatever the configuration says.
+        // seconds, whatever the configuration says. Each regular wait is then stretched by a
+        // random share of up to a tenth of the interval, so that installations started at the
+        // same time do not all query the update source at the same moment.
         var base_delay=TimeSpan.FromMinutes(Math.Clamp(o.CheckIntervalMinutes,5,1440));
+        const double base_jitter_share=0.1;
         var readiness_delay=TimeSpan.FromSeconds(Math.Clamp(o.DownloadReadinessPollSeconds,5,300));
         var awaiting_download=false;
         // While a package path is requested, no checks run and the loop only waits at the
         // readiness interval.
         while(!stoppingToken.IsCancellationRequested)
         {if(_statusStore.Snapshot.RequestedPackagePath!=null){await Task.Delay(readiness_delay,stoppingToken);continue;}
-            var delay=awaiting_download?readiness_delay:base_delay;
+            var jittered_base=base_delay+TimeSpan.FromMilliseconds(base_delay.TotalMilliseconds*base_jitter_share*Random.Shared.NextDouble());
+            var delay=awaiting_download?readiness_delay:jittered_base;
             // Only cancellation by the stopping token ends the loop. Any other failure, including
             // other cancellations, is logged and sets the next delay.
             try{var sample=_idleMonitor.Sample();var decision=AutomaticUpdateDownloadPolicy.Evaluate(
@@ -37,7 +41,7 @@
                     // A download is pending only when automatic download is on and a published
                     // update is available but not yet prepared.
                     awaiting_download=o.DownloadAutomatically&&r.UpdateAvailable&&r.DownloadPublished&&!r.PackagePrepared;
-                    if(awaiting_download){_statusStore.SetMessage($"Обновление {r.AvailableVersion} доступно; скачивание ожидает два из трёх условий ({decision.Summary}).");delay=readiness_delay;}else delay=base_delay;_logger.LogInformation("Update check finished. UpdateAvailable={UpdateAvailable}; PackagePrepared={PackagePrepared}; Current={Current}; Available={Available}; DownloadAllowed={DownloadAllowed}; Conditions={Conditions}; Message={Message}",r.UpdateAvailable,r.PackagePrepared,r.CurrentVersion,r.AvailableVersion,decision.CanDownload,decision.SatisfiedConditionCount,r.Message);}}
+                    if(awaiting_download){_statusStore.SetMessage($"Обновление {r.AvailableVersion} доступно; скачивание ожидает два из трёх условий ({decision.Summary}).");delay=readiness_delay;}else delay=jittered_base;_logger.LogInformation("Update check finished. UpdateAvailable={UpdateAvailable}; PackagePrepared={PackagePrepared}; Current={Current}; Available={Available}; DownloadAllowed={DownloadAllowed}; Conditions={Conditions}; Message={Message}",r.UpdateAvailable,r.PackagePrepared,r.CurrentVersion,r.AvailableVersion,decision.CanDownload,decision.SatisfiedConditionCount,r.Message);}}
             catch(OperationCanceledException)when(stoppingToken.IsCancellationRequested){throw;}
             catch(Exception ex){_logger.LogWarning(ex,"Update check failed.");_statusStore.SetMessage("Обновление не проверено: "+ex.Message);delay=UpdateTransportFailure.NextCheckDelay(ex,base_delay,readiness_delay);}
             await Task.Delay(delay,stoppingToken);}
